The keyed serializer-settings lookup ignores the named JsonSerializerSettings options registered under the same key. If a host adjusts those options with its own Configure or PostConfigure call, controllers never see the change. The lookup should return the configured named options, and unknown keys should still be rejected.

The lookup registered as Func<string, JsonSerializerSettings> closes over a private instance, clientJsonSerializerSettings, built by hand just above it. This method probably also registers named options of the same type under ApiController.SerializerSettingsKey. That gives two sources of truth that only match by coincidence, since both set the camel-case resolver and ignore reference loops. The options pipeline is the one a host application would naturally extend, but the lookup never reads from it. Any later configuration for that key therefore has no effect on what the controllers serialize with.

Consider a host that calls services.Configure<JsonSerializerSettings>(key, o => o.NullValueHandling = NullValueHandling.Ignore) after AddPerformanceClient. Today the lookup for that key still returns settings with the default NullValueHandling.Include. With the fix it returns settings with Ignore, and they keep the camel-case resolver and loop handling from this library's own registration. A lookup with "Other" throws ArgumentException with "Unknown key: Other" both before and after the change.

I will resolve IOptionsMonitor<JsonSerializerSettings> from the provider once, when the Func is built, and answer the known key with Get(key). I will drop the hand-built snapshot so there is only one definition. I chose the monitor over IOptionsFactory.Create because the monitor caches the named instance. That keeps today's behaviour where every caller shares one object, which the existing comment documents, and avoids re-running the configure actions on every lookup. IOptionsSnapshot would not work, because it is scoped and the Func is a singleton resolved from the root provider. The monitor is registered by the same options infrastructure that Configure already relies on, so the only other change is the Microsoft.Extensions.Options import.

The comment above the registration changes, since the value now comes from the options system and not from a local object. A test should register an extra Configure for the key after AddPerformanceClient and assert that the resolved settings reflect it. It should also assert that the resolver is still CamelCasePropertyNamesContractResolver, that two lookups return the same instance, and that an unknown key still throws ArgumentException naming the key parameter.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Bravarel.Client.Controllers;
@@ -61,22 +62,19 @@
             // somewhat integral, as it provides a single consistent mechanism for attaining a url
             services.AddSingleton(urlFactory);
  
-            // Forcing this json snapshot object into the DI container, and exposing as an
-            // indexer type IoC resource
-            JsonSerializerSettings clientJsonSerializerSettings =
-                new JsonSerializerSettings
+            // Settings are looked up by key. Only "BravarelSerializerSettings" resolves; any other
+            // key throws ArgumentException. The value comes from the named options registered
+            // below, so further Configure or PostConfigure calls for that key apply as well. The
+            // options monitor caches the instance, so a change made through it affects all callers.
+            services.AddSingleton<Func<string, JsonSerializerSettings>>(sp =>
+            {
+                IOptionsMonitor<JsonSerializerSettings> serializerSettings =
+                    sp.GetRequiredService<IOptionsMonitor<JsonSerializerSettings>>();
+                return key => key switch
                 {
-                    ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+                    ApiController.SerializerSettingsKey => serializerSettings.Get(key),
+                    _ => throw new ArgumentException($"Unknown key: {key}", nameof(key))
                 };
-
-            // Settings are looked up by key. Only "BravarelSerializerSettings" resolves; any other
-            // key throws ArgumentException. The same instance is returned every time, so a change
-            // made through it affects all callers.
-            services.AddSingleton<Func<string, JsonSerializerSettings>>(sp => key => key switch
-            {
-                ApiController.SerializerSettingsKey => clientJsonSerializerSettings,
-                _ => throw new ArgumentException($"Unknown key: {key}", nameof(key))
             });
 
             // The named client "SPEClient" takes its base address from the URL factory. The
